The round-state message writes several values as single bytes: the active avatar, the mode type, the selected score option, the six modifier and prop count bounds, each modifier's availability and the puzzle format. A value that does not fit is narrowed without any warning. The peer then reads a different value, or a missing avatar, and the host's own copy of the limits is already wrong. Serializing, and building a message with limits, should fail with a clear error that names the field whenever a value cannot be sent as it is. Values that fit must produce the same bytes as today.

The message narrows a number of fields to one byte on the way out. `Serialize` writes the avatar as `(sbyte)ActiveAvatar.Value` and the mode as `(byte)ModeType`. `WriteMatchModeLimitSettings` writes `(byte)settings.SelectedOptionIndex`, the six count bounds and every modifier availability as bytes. `WritePuzzleSettings` writes `(byte)settings.PuzzleFormat`. The comments already state the ranges these values must fall in: 0 to 127 for the avatar and 0 to 255 for the index and the counts. Nothing enforces those ranges. The casts are unchecked, so an out-of-range value wraps and the message goes out with a different number.

The consequences are quiet and they spread. Take a `SelectedOptionIndex` of 300. Today it is written as the byte 44, and the reader hands 44 to the `MatchModeLimitSettings` constructor. A `SelectedOptionIndex` of -1 becomes 255. Both values are plausible bytes, so the receiver has no way to notice. The avatar case is worse. An avatar value of 200 casts to the sbyte -56, and the reading constructor treats any negative value as "no avatar". The session then sets `ActiveAvatar` to null on the peer while the host still holds 200.

The limits have one more wrinkle. The writing constructor copies them through `CopyMatchModeLimitSettings`, which writes them to a memory stream and reads them back. The host applies its own message to its live limits, so a bad index already arrives wrapped in the host's own message. The host's state drifts even before anything reaches the network.

What I want is for the write path to refuse any value that cannot survive the trip and to name the field that failed. I will add two private helpers next to the other private Write/Read pairs. `ToByte(int value, string fieldName)` checks 0 to 255 and returns the byte. `ToAvatarSByte(AvatarType?)` returns -1 for null, checks 0 to 127 for a value and returns the sbyte. Both throw `InvalidOperationException` with a message that gives the field and the offending value. The exception type fits because the message object is in a state it cannot serialize; no argument to the failing call is wrong. `string.Format` keeps the text free of newer language features, since the file otherwise sticks to older constructs such as the explicit `(AvatarType?)null` cast.

I considered checking in the writing constructor instead. The fields are readonly, so a constructor check would catch the avatar, mode and limits early. But the reading constructor never goes through it, and the write helpers already serve both the copy and `Serialize`. Putting the check where the narrowing happens covers every path with one rule. It also keeps the check next to the cast it protects. The limits still fail at construction, because `CopyMatchModeLimitSettings` runs the same writer. The avatar, mode and puzzle format fail when `Serialize` is called. That is the first moment those values are narrowed.

I also considered clamping instead of throwing. Clamping 300 to 255 would still send a value the host never meant. It would also pick an option index that probably does not exist. Throwing is the only choice that keeps the two ends in agreement.

The wire format does not change. For every value inside the range the helpers return exactly what the old cast produced: `(byte)value` for 0 to 255, `(sbyte)value` for 0 to 127, and -1 for a missing avatar. The reader and the presence flags stay as they are. The modifier loop keeps walking `Enum.GetValues` in the same order and still writes one byte per member except `None`. Its bytes are only checked first. The `LobbyState` message the factory builds passes `default(ModeType)`, a null avatar or a real one, and null limits and puzzle settings. All of these fit, so that path behaves exactly as before.

For the enums I pass `(int)ModeType`, `(int)settings.PuzzleFormat` and `(int)modifiers.GetModifier(modifier)` to the helper. The explicit int cast works whatever the enum's underlying integral type probably is. For the modifier I build the field name as "Availability of " plus the modifier, so the error says which member is out of range. `SelectedOptionIndex` and the six count bounds go in as they are. The reader treats the index as an int, and the counts are probably ints as well; if they are narrower, the conversion to int is implicit anyway.

Several comments have to follow the change. The header gains a sentence saying that byte-sized values are range-checked on the way out. The avatar comment in the reading constructor currently says values "must lie within 0 to 127 to round-trip". It will say instead that `Serialize` refuses anything else, so every written value comes back unchanged. The comment above the selected index will say that values outside 0 to 255 throw rather than wrap. The note in `CopyMatchModeLimitSettings` gains a line saying that an out-of-range limit throws there, which means when the message is built.

There are edge cases to keep in mind. An enum-typed avatar holding a negative value used to be sent as that negative sbyte and come back as null. It now throws, which is the point. A null avatar still writes -1. A null limit still writes only the false flag and returns before any check, so the factory's lobby message is unaffected. Null puzzle settings behave the same way. The four bool flags and the floats are written as before, because they cannot overflow.

A test should pin down both sides. Round-trip a message whose values sit on every boundary: avatar 0 and 127, a null avatar, index and counts at 0 and 255, and the largest modifier availability. Check that every value reads back equal and that the byte stream matches what the old casts wrote. Then assert the throws. A `SelectedOptionIndex` of 256 and one of -1 should throw from the writing constructor. An avatar of 128 should throw from `Serialize`, as should a `ModeType` or `PuzzleFormat` cast from 256. In each case the exception message should contain the field name.

@@ -4,7 +4,9 @@
  * fields in exactly the order Serialize writes them. The limit settings and puzzle settings go
  * through private Write/Read pairs that both paths use. The writing constructor stores every
  * argument as given except the limit settings, which it copies by writing them to a memory stream
- * and reading them back with the same pair.
+ * and reading them back with the same pair. Every value narrowed to a single byte on the way out is
+ * checked against the range that byte can carry, and a value outside it throws instead of wrapping,
+ * so the peer never reads a number the host did not mean.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
             : base(messageType, sender)
         {
             // The avatar is a signed byte in which any negative value means none. For example, a
-            // null ActiveAvatar is written as -1 and comes back as null, while avatar values must
-            // lie within 0 to 127 to round-trip.
+            // null ActiveAvatar is written as -1 and comes back as null. Serialize refuses avatar
+            // values outside 0 to 127, so every value that is written comes back as it was.
             int activeAvatar = reader.ReadSByte();
             ActiveAvatar = activeAvatar < 0 ? (AvatarType?)null : (AvatarType)activeAvatar;
             LastWinner = new PlayerId(reader);
@@ -101,15 +103,15 @@
         {
             writer.Write((byte)MessageType);
 
-            // No active avatar is written as -1.
-            writer.Write(ActiveAvatar.HasValue ? (sbyte)ActiveAvatar.Value : (sbyte)-1);
+            // No active avatar is written as -1; a value outside 0 to 127 throws.
+            writer.Write(ToAvatarSByte(ActiveAvatar));
             LastWinner.Serialize(writer);
             writer.Write(Taunt);
             MessageSerialization.WritePlayerIds(writer, PlayerIds);
             writer.Write(HandicapFloor);
             MessageSerialization.WriteInts(writer, Seeds);
             MessageSerialization.WriteInts(writer, Scores);
-            writer.Write((byte)ModeType);
+            writer.Write(ToByte((int)ModeType, "ModeType"));
             WriteMatchModeLimitSettings(writer, MatchModeLimitSettings);
             WritePuzzleSettings(writer, PuzzleSettings);
             writer.Write(RoundSettings != null);
@@ -133,7 +135,8 @@
         {
             // The copy is a byte-for-byte round trip. The writer fills the stream, Flush pushes
             // any buffered bytes into it, and the position is reset to zero so the reader starts
-            // at the presence flag. A null input writes false and returns null.
+            // at the presence flag. A null input writes false and returns null. A limit value that
+            // does not fit its byte throws here, so a bad limit fails when the message is made.
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream);
@@ -159,9 +162,9 @@
             }
 
             MessageSerialization.WriteInts(writer, settings.ScoreToWinOptions);
-            // The selected index is one byte, as are the six count bounds below, so each must lie
-            // in 0 to 255.
-            writer.Write((byte)settings.SelectedOptionIndex);
+            // The selected index is one byte, as are the six count bounds below. Each is checked
+            // against 0 to 255, and a value outside throws rather than wrapping.
+            writer.Write(ToByte(settings.SelectedOptionIndex, "SelectedOptionIndex"));
             writer.Write(settings.IsRubberBandingEnabled);
             writer.Write(settings.UseSameBoards);
             writer.Write(settings.BlockBadMoves);
@@ -171,12 +174,12 @@
             // limit must carry them.
             ConfigurationModifierSettings modifiers = settings.ConfigurationModifierSettings;
             writer.Write(modifiers.IsDailyModifierEnabled);
-            writer.Write((byte)modifiers.MinimumModifierCount);
-            writer.Write((byte)modifiers.MaximumModifierCount);
-            writer.Write((byte)modifiers.MinimumPropCount);
-            writer.Write((byte)modifiers.MaximumPropCount);
-            writer.Write((byte)modifiers.MinimumTotalPropAndModifierCount);
-            writer.Write((byte)modifiers.MaximumTotalPropAndModifierCount);
+            writer.Write(ToByte(modifiers.MinimumModifierCount, "MinimumModifierCount"));
+            writer.Write(ToByte(modifiers.MaximumModifierCount, "MaximumModifierCount"));
+            writer.Write(ToByte(modifiers.MinimumPropCount, "MinimumPropCount"));
+            writer.Write(ToByte(modifiers.MaximumPropCount, "MaximumPropCount"));
+            writer.Write(ToByte(modifiers.MinimumTotalPropAndModifierCount, "MinimumTotalPropAndModifierCount"));
+            writer.Write(ToByte(modifiers.MaximumTotalPropAndModifierCount, "MaximumTotalPropAndModifierCount"));
             // Enum.GetValues returns the members sorted by value on every call, so writer and
             // reader walk the modifiers alike, with one availability byte per member except None.
             // With, say, None and three other modifiers, three bytes follow. Both ends need the
@@ -185,7 +188,7 @@
             {
                 if (modifier != ConfigurationModifier.None)
                 {
-                    writer.Write((byte)modifiers.GetModifier(modifier));
+                    writer.Write(ToByte((int)modifiers.GetModifier(modifier), "Availability of " + modifier));
                 }
             }
         }
@@ -241,7 +244,7 @@
                 return;
             }
 
-            writer.Write((byte)settings.PuzzleFormat);
+            writer.Write(ToByte((int)settings.PuzzleFormat, "PuzzleFormat"));
             // The reader takes the id and floor back as four-byte ints and the difficulties as
             // four-byte floats, so the written values must have those types.
             writer.Write(settings.PuzzleId);
@@ -270,5 +273,39 @@
             settings.MaximumPuzzleDifficulty = reader.ReadSingle();
             return settings;
         }
+
+        /// <summary>
+        /// Narrows a value that is sent as one unsigned byte, throwing instead of letting it wrap
+        /// when it lies outside 0 to 255.
+        /// </summary>
+        private static byte ToByte(int value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("{0} is {1}, but it is sent as one byte and must lie in 0 to 255.", fieldName, value));
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows the active avatar to its signed byte: -1 for none, otherwise a value that must
+        /// lie in 0 to 127 so the reader does not mistake it for none.
+        /// </summary>
+        private static sbyte ToAvatarSByte(AvatarType? avatar)
+        {
+            if (!avatar.HasValue)
+            {
+                return -1;
+            }
+
+            int value = (int)avatar.Value;
+            if (value < 0 || value > sbyte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("ActiveAvatar is {0}, but it is sent as one signed byte and must lie in 0 to 127.", value));
+            }
+
+            return (sbyte)value;
+        }
     }
 }
